Every themed choose scene is built the same way. Build checks that the name after "MapChoose" is a known theme and then drops it, so MapChooseCandy and MapChooseOcean give identical scenes. Nothing in either scene says which theme was asked for. The theme prefabs in the ThemesChoose popup are empty objects, so the six entries cannot be told apart either.

Each map choose scene should carry its own theme: its own backdrop colour, its own open and locked map sprites, and a label naming the theme. Each ThemesChoose entry should show its theme the same way. This lets a player, or a test, see which theme loaded.

Build sends any name that starts with "MapChoose" and ends in one of the six entries of themes to a MapChoose builder that takes no arguments. The check reads the suffix with scene.Substring(9) and then discards it. MapChoose says so in its own summary, "One layout for every theme". Every themed scene therefore gets the same sprites: openMap is "OpenMap" and lockMap is "LockMap". The scene holds no object that tells it apart. The ThemesChoose popup has the same gap. Its themesPrefabs are made with Engine.Prefab(new GameObject("Theme" + t)), so each is a bare named object and only its name differs.

The theme is known at exactly one point, the moment Build matches the name. The simplest fix is to hand the suffix to MapChoose as a string parameter. That means the scene name only needs to be parsed once, in Build. I keep the existing Contains check as the only gate. An unknown suffix such as "MapChooseSpace", or a bare "MapChoose" whose suffix is an empty string, still falls through to the "No such scene" log as it does today.

The themed content has to be built from things this file already uses in the same way. Those are Image with its color, Text with its text, placeholder Sprite objects created by name, and Add with a Component or Transform parent. A themed line colour on the LineRenderers would be nice, but no such property is set anywhere here, so I leave the path alone. The layout stays shared. Only the dressing changes.

For the data I add a themeColors array beside themes, one Color per theme in the same order, with a comment on each entry. I considered a dictionary keyed by name. I prefer the parallel array because themes is already the ordering that ThemesChoose and Build both rely on, and the doc comment on themes already says its order matters. A small ThemeColor helper turns a name into its colour with Array.IndexOf. Both callers pass names taken from themes itself, either through Build's Contains check or by iterating themes in ThemesChoose. So the -1 index that an unknown name would produce cannot happen.

In MapChoose I add a root Image named "Backdrop", tinted with the theme's colour, right after the camera. I avoid the name "Background" because the kept Dialog and Popups objects already have children with that name, and a lookup by name should stay unambiguous. Being a root, the backdrop goes away with the rest of the scene on the next load. That matches the comment on Add about unkept roots.

The open and locked map sprites become "OpenMap" plus the theme and "LockMap" plus the theme. fullStar and blackStar stay shared, because stars mean the same thing in every theme. I also add a "Theme" Text child under the map controller whose text is the theme name. That gives the scene a readable record of what it was built for, next to the Diamond, Live and LiveTime texts. None of the existing MapController fields change meaning. lineMap, the fifteen buttons and their three parallel arrays, limitMap and the rest are built exactly as before.

For ThemesChoose I move prefab building into a ThemePrefab method. It calls Engine.Prefab on a new object named "Theme" plus the theme, as today, so the names ThemeBeach to ThemeOcean stay. It then adds two children through Add with the prefab's transform as parent: a "Preview" Image tinted with the theme colour, and a "Name" Text holding the theme name. Loading already adds a Text under the WaitLoading prefab's transform in this way, so the pattern is known to work with dormant prefabs. Neither child is referenced from a component field, so whatever instantiates these prefabs, probably PopupThemesController, has nothing to remap. The call site keeps the themes order, which the doc on themes promises.

Take "MapChooseCandy" as an example. Today Build calls MapChoose(). The map controller ends up with openMap named "OpenMap" and lockMap named "LockMap", and there is no backdrop or theme label. The scene is indistinguishable from "MapChooseOcean". With the change, Build calls MapChoose("Candy"). The Backdrop image gets color (1, 0.6, 0.8, 1), the sprites are named "OpenMapCandy" and "LockMapCandy", and the map's Theme text reads "Candy".

"MapChooseBeach" takes index 0 of themeColors, (0.95, 0.87, 0.6, 1), with sprites "OpenMapBeach" and "LockMapBeach".

In the Loading scene, the ThemeGalaxy prefab is an empty object today. It will now hold a Preview image of (0.15, 0.1, 0.3, 1) and a Name text of "Galaxy". The order of themesPrefabs, ThemeBeach through ThemeOcean, is unchanged.

There are two edge cases. First, the two arrays must stay the same length, six and six, because ThemeColor indexes one by a position found in the other. The comment on themeColors states this, and a test should assert it. Second, Add with a Transform parent puts the children under the prefab before anything runs. The engine holds messages back during a build, so as the file's header says, the colours and texts are in place before any Awake.

Some comments have to follow the change. The file header gets a sentence saying MapChoose reads its theme from the scene name. MapChoose's summary changes from one layout for every theme to one layout dressed per theme. The ThemesChoose comment describes what each prefab now holds. The comment in Build explains why the suffix is passed on. The themes summary stays as it is, because its claims about order and the accepted names remain true.

A caller that only calls Scenes.Register sees the same scene names accepted and rejected as before. Anything that looked for the sprite names "OpenMap" or "LockMap" in a choose scene will now find themed names. That difference is exactly what the task asks for.

A test should load two different themed choose scenes and check that their Backdrop colours, Theme texts and openMap sprite names differ. It should load each of the six themes and check that none throws. It should check that each ThemesChoose prefab has a Name text equal to the suffix of its own object name. It should also check that an unknown suffix still yields only the log line.

@@ -5,7 +5,8 @@
  * objects become dormant prefabs through Engine.Prefab and run only as instantiated copies. The
  * engine runs a builder with messages held back, so every field set here is in place before any
  * Awake, OnEnable or Start. Loading makes the object that carries the game's controllers; Home,
- * MapChoose and Gameplay each build their own camera and screen objects.
+ * MapChoose and Gameplay each build their own camera and screen objects. MapChoose reads its theme
+ * from the scene name and dresses the shared layout in that theme's colour and map sprites.
  */
 using System;
 using System.IO;
@@ -28,6 +29,26 @@
     public static readonly string[] themes = { "Beach", "Candy", "Farm", "Galaxy", "Garden", "Ocean" };
 
     /// <summary>
+    /// The tint of each theme, in the same order as themes and of the same length: the MapChoose
+    /// backdrop and the ThemesChoose prefab of a theme both take the colour at that theme's index.
+    /// </summary>
+    static readonly Color[] themeColors =
+    {
+        // Beach: warm sand.
+        new Color(0.95f, 0.87f, 0.6f, 1),
+        // Candy: pink.
+        new Color(1, 0.6f, 0.8f, 1),
+        // Farm: grass green.
+        new Color(0.55f, 0.75f, 0.3f, 1),
+        // Galaxy: deep violet.
+        new Color(0.15f, 0.1f, 0.3f, 1),
+        // Garden: leaf green.
+        new Color(0.35f, 0.65f, 0.35f, 1),
+        // Ocean: sea blue.
+        new Color(0.2f, 0.5f, 0.85f, 1),
+    };
+
+    /// <summary>
     /// Registers the scene builder with the engine.
     /// </summary>
     public static void Register()
@@ -56,7 +77,9 @@
         }
         else if (scene.StartsWith("MapChoose") && themes.Contains(scene.Substring(9)))
         {
-            MapChoose();
+            // The part after "MapChoose" is the theme; it picks the art, while the layout is the
+            // same for every theme.
+            MapChoose(scene.Substring(9));
         }
         else
         {
@@ -169,12 +192,18 @@
     }
 
     /// <summary>
-    /// One layout for every theme. The line map comes first so that its path is drawn before the
-    /// map controller's Start lays the buttons on it.
-    /// </summary>
-    static void MapChoose()
+    /// One layout for every theme, dressed in the named theme: a backdrop in the theme's colour,
+    /// the theme's open and locked map sprites and a Theme text holding its name. The line map
+    /// comes first so that its path is drawn before the map controller's Start lays the buttons
+    /// on it.
+    /// </summary>
+    static void MapChoose(string theme)
     {
         var camera = Add<Camera>("Main Camera");
+        // A plain tint stands in for the theme's backdrop art. It is a root, so it goes with the
+        // rest of the scene on the next load.
+        var backdrop = Add<Image>("Backdrop");
+        backdrop.color = ThemeColor(theme);
         var lineMap = Add<LineMap>("LineMap");
         lineMap.halfCount = 18;
         lineMap.countUnit = 100;
@@ -200,8 +229,12 @@
         map.textDiamond = Add<Text>("Diamond", map);
         map.textLive = Add<Text>("Live", map);
         map.textLiveTime = Add<Text>("LiveTime", map);
-        map.openMap = new Sprite("OpenMap");
-        map.lockMap = new Sprite("LockMap");
+        // Names the theme this scene was built for, beside the map's other texts.
+        Add<Text>("Theme", map).text = theme;
+        // Open and locked maps carry the theme's art, such as OpenMapCandy; the stars are the
+        // same in every theme.
+        map.openMap = new Sprite("OpenMap" + theme);
+        map.lockMap = new Sprite("LockMap" + theme);
         map.fullStar = new Sprite("FullStar");
         map.blackStar = new Sprite("BlackStar");
         // A plain object whose only content is the Number text below.
@@ -317,9 +350,34 @@
         // The EscapeController sits on the popup itself and closes it through
         // PopupController.Escape.
         choose.escape = choose.gameObject.AddComponent<EscapeController>();
-        // One dormant prefab per theme, in the themes order, from ThemeBeach to ThemeOcean.
-        choose.themesPrefabs = themes.Select(t => Engine.Prefab(new GameObject("Theme" + t))).ToArray();
+        // One dormant prefab per theme, in the themes order, from ThemeBeach to ThemeOcean, each
+        // showing its theme's colour and name.
+        choose.themesPrefabs = themes.Select(t => ThemePrefab(t)).ToArray();
         return choose.gameObject;
+    }
+
+    /// <summary>
+    /// A dormant prefab for one theme's entry in ThemesChoose: a preview tinted in the theme's
+    /// colour and a label with its name. No field points at either child, so copies need no
+    /// remapping.
+    /// </summary>
+    static GameObject ThemePrefab(string theme)
+    {
+        var prefab = Engine.Prefab(new GameObject("Theme" + theme));
+        var preview = Add<Image>("Preview", prefab.transform);
+        preview.color = ThemeColor(theme);
+        // The same name Build accepts after "MapChoose", so a copy shows which scene it leads to.
+        Add<Text>("Name", prefab.transform).text = theme;
+        return prefab;
+    }
+
+    /// <summary>
+    /// The colour at the theme's index in themes. Callers pass only names taken from themes, so
+    /// the index is never -1.
+    /// </summary>
+    static Color ThemeColor(string theme)
+    {
+        return themeColors[Array.IndexOf(themes, theme)];
     }
 
     static GameObject ShowTarget(PopupController controller, string name, GameObject targetIcon)
